When a 0409410 report is turned from XML into the Solsavan text form, any row in section 1 or 2 whose КодАктива is missing from our fixed code list silently disappears. The text report then looks complete but its amounts no longer match the source. Such rows should be written too, with their own group header, next to the codes they belong with: sub-codes beside their main code, new asset codes before the liabilities, anything else last. Row numbering stays continuous, so later rows move up. Reports using only listed codes must come out unchanged, and rows without a code stay out.

The array rap1 does two jobs at once. It gives the order in which asset and liability codes appear in the text report, and it also decides which codes may appear at all. Both r1 and r2 loop over it directly, and its own comment says that a row whose КодАктива is not listed is never written. The first job is wanted; the second is a side effect of using the list as the outer loop.

The trouble is that the loss is silent. If the form gains a code such as А20, or a further sub-code such as А15.6, the conversion still runs to the end and still produces both section forms, just without those rows and their amounts. Nothing in either loop compares what is written with what is in the XML, so the person reading the text report has no hint that something is missing.

The simplest cure is to add codes to rap1 whenever one turns up. That does not remove the problem, it only postpones it until the next unknown code, and I have no basis for guessing which codes those will be. Dropping the fixed order and writing rows as they come in the XML would keep every row, but it would change reports that are fine today. So I keep rap1 exactly as it is and build, for each section, a working list that starts with rap1 and takes in the extra codes found among the rows.

Where an extra code goes matters, because the list runs through the А codes first and the П codes after them. Appending everything at the end would put a new asset code behind the liabilities. I use three steps. If some code in the list has the same part before the dot, the new one goes after the last of those. Otherwise it goes after the last code with the same first letter. If neither exists, it goes to the very end. That puts А15.6 after А15.5, П14.6 after П14.5 and А20 after А19, ahead of П1.

Take a Раздел1 with three rows in the order А20, П1, А1. With the present loop the output is a header for А1, row 1.1 for А1, a header for П1 and row 1.2 for П1; the А20 row is gone. With the working list the output is a header for А1 and row 1.1, a header for А20 and row 1.2, then a header for П1 and row 1.3. The П1 row moves from 1.2 to 1.3, which follows from numbering that runs across all codes. A report that is affected therefore shows shifted numbers as well as extra rows, and the task accepts that.

The second example covers a sub-code and a repeat: rows А16, А15.6, А15, А15.6 in Раздел2. Today only А15 and А16 are written, as 2.1 and 2.2. With the new order, А15 is 2.1, the two А15.6 rows are 2.2 and 2.3 under a single header, and А16 is 2.4. The Contains check is what keeps the repeat from creating a second group; without it, both rows would be written twice.

Rows without a usable КодАктива need a decision. I leave them out, as now: an empty code cannot be placed in any group, and the loop goes over all child nodes, so a stray comment between rows would probably also arrive with an empty code and turn into a blank row. The IsNullOrEmpty test covers this, and it also makes taking the first character of the code safe. A code that merely looks right, for example with a Latin letter in place of the Cyrillic one, matches nothing in rap1 and ends up in its own group at the end, where it can be noticed instead of vanishing.

If several extra codes are placed by the same first letter, they keep the order in which they first appear in the XML: А21 followed by А20 stays that way. Sorting them would mean parsing the numbers, and I do not think that is worth it for codes the list does not know. When every code is listed, the working list equals rap1, so the loop visits the same codes in the same order as before.

Both loops already sit under the nf != null check, so the new method can read the child nodes without a check of its own, and an absent section behaves as it does now. The foreach evaluates its source once, so the list is built once per section. I need the generic collections namespace for List, and the comments on rap1 and r1 have to stop saying that unlisted rows are lost or that rap1 alone is walked.

A test should pin down the two examples above, one per section, including the numbers and the single header for a repeated code. It should also check a code with an unknown first letter, which must come last, a row with no code, which must stay out, and a report with listed codes only, compared with today's output. Converting the text back to XML is worth a try as well; the reading side probably takes the code as it stands, but that still has to be checked.

@@ -8,6 +8,7 @@
  * always PERIOD_RX. The field positions written by r1–r5 match the positions read by makeDataF410,
  * so the two directions stay symmetric.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -318,8 +319,8 @@
 
         /// <summary>
         /// Fixed order of asset and liability codes used by r1 and r2. Rows come out grouped by
-        /// these codes in this order, whatever their order in the XML. A row whose КодАктива is not
-        /// listed is never written.
+        /// these codes in this order, whatever their order in the XML. A КодАктива that is not
+        /// listed here gets its place among them from getAktivCodes.
         /// </summary>
         string[] rap1 = new string[] { "А1","А2","А3","А4","А5","А6","А7","А8","А9","А10","А11","А12","А13","А14","А15","А15.1","А15.2","А15.3","А15.4","А15.5","А16","А17","А18","А19",
                                        "П1","П2","П3","П4","П5","П6","П7","П8","П9","П10","П11","П12","П13","П14","П14.1","П14.2","П14.3","П14.4","П14.5","П15","П16","П17","П18"};
@@ -356,7 +357,38 @@
         }
 
         /// <summary>
-        /// Walks rap1 and, for each code, scans every row of Раздел1. The first match emits an "ST"
+        /// Returns the codes by which r1 and r2 group the rows of a section: all of rap1 in its
+        /// fixed order, plus every other КодАктива found in the section, once each. A row without
+        /// КодАктива adds nothing to the list, so it is not written. Example: А15.6 comes after
+        /// А15.5, and А20 comes after А19 and before П1.
+        /// </summary>
+        private List<string> getAktivCodes(XmlNode nf)
+        {
+            List<string> codes = new List<string>(rap1);
+            foreach (XmlNode n in nf.ChildNodes)
+            {
+                string ns = nvl(n, "КодАктива");
+                if (string.IsNullOrEmpty(ns) || codes.Contains(ns))
+                    continue;
+
+                // A sub-code goes after the last code with the same part before the dot.
+                string osn = ns.Split('.')[0];
+                int pos = codes.FindLastIndex(c => c.Split('.')[0] == osn);
+                // Otherwise the code goes after the last one with the same first letter, so that
+                // assets stay before liabilities.
+                if (pos < 0)
+                    pos = codes.FindLastIndex(c => c[0] == ns[0]);
+                // A code that resembles nothing in the list goes to the very end.
+                if (pos < 0)
+                    pos = codes.Count - 1;
+
+                codes.Insert(pos + 1, ns);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// For each code of getAktivCodes, scans every row of Раздел1. The first match emits an "ST"
         /// header line followed by a data line, and later matches emit data lines only. k runs
         /// across all codes, so numbering is continuous. Example: XML rows А2, А1, А2 give ST А1,
         /// 1.1 (А1), ST А2, 1.2 (first А2), 1.3 (second А2). The form is added to rep even when
@@ -374,7 +406,7 @@
             string rns = "";
 
             if (nf != null)
-            foreach (string s in rap1)
+            foreach (string s in getAktivCodes(nf))
             {
                 // l2 is reset for each code, so it only tracks whether a header has already been
                 // written for the current code.
@@ -455,7 +487,7 @@
             string kstr = "2.";
             string rns = "";
             if (nf != null)
-            foreach (string s in rap1)
+            foreach (string s in getAktivCodes(nf))
             {
                 int l2 = 1;
 
